The recording-stopped notification always adds a second, explanatory line when ACS recording is active but not started. Hosts with little room, or that explain this elsewhere, cannot get just the short message. Let them opt out, leaving existing notifications as they are.

For CallRecordingStopped the component sets message to the stopped text and then decides alone whether to fill additionalInfoMessage. That decision rests only on the two view model flags, IsAcsRecordingActive and IsAcsRecordingStarted. NotificationCode is the parameter that selects the text, and it says nothing about how much detail the host wants, so a host that needs only the short sentence has no way to ask for it.

I want a boolean parameter, ShowAdditionalInformation, that defaults to true and joins the existing condition. Another notification code for a short stopped message would be the obvious alternative, but that enum describes what happened to the recording, not how it is presented, and other code probably switches on it. Having a host alter the view model flags would be worse, since they describe real recording state. A parameter also suits the way this component is made: CallRecordingSnackbar adds it through snackbar.Add and hands over a parameter dictionary, so a host can supply one more entry when it wants the short form.

The default matters most. A plain bool parameter would start as false and silently drop the second line for the present caller, so the property needs an initializer of true. Take CallRecordingStopped with active true and started false: today both strings are set, and with the parameter left out they still are. With ShowAdditionalInformation set to false, message is still the stopped text while additionalInfoMessage stays empty. With active true and started true, the extra text is absent today and remains absent whatever the parameter says, because it can only suppress the line, never force it.

CallRecordingStarted does not reach this condition, so the option has no effect there. The header comment and the comment above the condition both state when the second line appears, so both have to mention the option. A test should pin down the stopped code with active true and started false in three forms: parameter omitted, true and false, expecting two lines, two lines and one.

@@ -1,7 +1,8 @@
 /*
  * Produces the body text of a call recording snackbar from NotificationCode. CallRecordingStarted
  * renders one line. CallRecordingStopped renders one line, plus a second when the view model
- * reports ACS recording as active but not started. Any other code leaves both messages empty and
+ * reports ACS recording as active but not started and ShowAdditionalInformation is true, which is
+ * its default. Any other code leaves both messages empty and
  * renders nothing. CallRecordingSnackbar creates this component and passes the code through its
  * parameter dictionary.
  */
@@ -23,6 +24,13 @@
         [Parameter]
         public CallNotificationCodeDM NotificationCode { get; set; }
 
+        /// <summary>
+        /// Set to false to keep the stopped notification to its single main line. It only
+        /// suppresses the additional line; true does not force it to appear.
+        /// </summary>
+        [Parameter]
+        public bool ShowAdditionalInformation { get; set; } = true;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             string message = string.Empty;
@@ -38,8 +46,11 @@
             {
                 message = Strings.CallRecordingStoppedNotification;
                 // Both flags are read when the component renders. Active with started false adds
-                // the extra line; active with started true, or not active, adds nothing.
-                if (callRecordingViewModel.IsAcsRecordingActive && !callRecordingViewModel.IsAcsRecordingStarted)
+                // the extra line unless the host opted out; active with started true, or not
+                // active, adds nothing.
+                if (ShowAdditionalInformation
+                    && callRecordingViewModel.IsAcsRecordingActive
+                    && !callRecordingViewModel.IsAcsRecordingStarted)
                 {
                     additionalInfoMessage = Strings.CallRecordingStoppedAdditionalInformation;
                 }
